When an animated number is set up wrongly, it fails without telling anyone what to fix. A missing label gives only a bare null reference. A speed of zero freezes the count on a stale value, a negative one races it, and a sound interval of zero throws on each step that has a clip.

Each mistake should be reported once, naming the object and what is wrong. Without a label the component should switch itself off. An unusable speed should fall back to that direction's default, and a zero sound interval should mean silence. Valid setups must behave as before.

The component takes its whole configuration from public fields and from whatever sits beside it on the same object, and at present it trusts all of it. Three kinds of mistake matter here: no label to draw into, a speed that cannot be turned into an interval, and a sound interval of zero. Each fails differently, and none of the failures says which object or which setting is at fault.

The label comes first. Start fetches a TextMeshProUGUI and, two statements later, reads `text.fontSize`. If the component is missing, that is a NullReferenceException with nothing in it about labels. It is an easy slip, because the world-space TextMeshPro component is a different type and does not satisfy this lookup. Start stops there, but the component stays enabled, so its per-frame work goes on with a null label.

The speeds fail more quietly. Start turns steps per second into seconds per step with `1.0f / speedUpPerSec`. Float division by zero does not throw in C#, it yields positive infinity. Update then asks whether `timeSinceNumberUpdated >= timePerChangeUp`, and no elapsed time ever reaches infinity. With `speedUpPerSec` at 0 and a count going from 3 to 6, the shown value stays at 3 for good. On a health or currency display that is worse than an exception, because the player reads a wrong number that looks right.

A negative speed goes the other way. With `speedUpPerSec` at -2 the interval is -0.5, and any elapsed time is already past it, so a step starts on every frame for as long as the target is above the shown value. The count rushes to its target at the frame rate, and again nothing points to the setting.

The sound interval is an integer, so zero there does throw. `stepsUp % playSoundEveryNUp` raises a DivideByZeroException inside the coroutine, on every step that has a clip and a source, and everything the coroutine still has to do after that check is lost. With no clip the short-circuit never reaches the remainder, so a zero is harmless. I want to keep that distinction and not complain about a sound setting that has no sound.

For the label there is no sensible fallback. I could add a TextMeshProUGUI on the fly, but it would have an arbitrary font and layout, and it could clash with another graphic on the object. So Start logs one error that names the missing component and says what to add, sets `enabled` to false and returns. Disabling matters as much as the message, because otherwise the useful line would be buried under an exception per frame. The value has already been copied from the target by then, and callers that go on setting `targetValue` only write to a field.

For the speeds I prefer to keep counting. Disabling the component over a bad speed would leave the display stale, which is the very fault I want to remove. Jumping straight to the target is another option, but it needs a second path through the stepping logic. The class already declares a reasonable rate for each direction, 2 up and 10 down, so I use those. Naming them as constants that also initialise the public fields keeps the fallback and the default from drifting apart.

The test is `speed > 0`, not a comparison with zero for equality. That one condition accepts every ordinary speed and rejects zero, negatives and NaN, since any comparison with NaN is false. For a valid speed the helper returns the same `1.0f / speed` as today, so 2 still gives 0.5 seconds and 10 still gives 0.1. With 0 up it now warns and returns 0.5, and the count from 3 reaches 6. I leave the public field as the author set it, so the inspector still shows the value that the warning talks about.

For the sound interval I read zero as silence. Playing on every step would be the other choice, but somebody who types 0 more likely wants less noise than more, and no step is a multiple of zero anyway. The warning states both ways to say it properly: 1 for every step, or no clip for none. Negative intervals stay exactly as they are, because in C# `6 % -3` is 0 just as `6 % 3` is, so -3 already plays on the same steps as 3.

Where the checks run follows from when the fields are read. The speeds are consumed once in Start, so they are checked there. The sound intervals are read again on each step and could change while the game runs, so a check in Start alone would miss a later zero. I put that check where the remainder is taken. That would repeat the warning on every step, so the component remembers which settings it has already reported and logs each of them once.

Validation in `OnValidate` is tempting, but it only helps in the editor and does nothing in a built player. This component is also attached from code: the level setup calls `AddComponent<AnimatedNumerals>()` on label objects for the health number and the spirit dust count. Start runs for those as well, after the creating code has had a chance to set the fields, which makes it the right moment.

The messages have to identify the object. A bare name is weak in a UI hierarchy, where several counters may well share one, so I build the path from the root down, such as `Canvas/Panel/Health`. I also pass the component as the log context, which makes the object selectable from the editor console. The path is only built when something is actually logged, so a healthy counter pays nothing for it beyond a comparison per step.

I leave `sizeAnimationFactor` alone. A factor of 0 shrinks the label to nothing at mid-step, which looks odd but is visible and may even be wanted, and a value below 1 is a legitimate shrink effect. One small side effect to accept is that a speed of 0 in a direction that is never used now produces a warning at startup. That seems fair, since nothing in Start can tell that the direction is unused.

A play mode test should cover an object without a label, expecting one error, a disabled component and no exceptions on later frames. It should cover speeds of 0 and -2, each expecting one warning and a count that takes about half a second per step. For sounds, an interval of 0 with a clip should give several steps, one warning and no exception, and the same interval without a clip should give no warning. Finally, default settings should log nothing and keep the intervals of 0.5 and 0.1 seconds.

@@ -31,9 +31,16 @@
     int stepsUp;
     int stepsDown;
 
+    // Settings that were already reported, so a fault met on every step is logged only once.
+    readonly HashSet<string> reportedSettings = new HashSet<string>();
+
+    // Steps per second when nothing else is set, and also when the speed that is set is unusable.
+    const float defaultSpeedUp = 2;
+    const float defaultSpeedDown = 10;
+
     [Header("Text Animation")]
-    public float speedUpPerSec = 2;
-    public float speedDownPerSec = 10;
+    public float speedUpPerSec = defaultSpeedUp;
+    public float speedDownPerSec = defaultSpeedDown;
     public float sizeAnimationFactor = 1.4f;
 
     public bool hideWhenNotAnimating;
@@ -51,13 +58,22 @@
     void Start() {
         text = GetComponent<TextMeshProUGUI>();
         currentAmount = targetValue;
+
+        if (text == null) {
+            // Update writes to the label every frame, so the component is switched off. Otherwise
+            // this message would be buried under one exception per frame.
+            Debug.LogError(DescribeSelf() + " found no TextMeshProUGUI on the same object, so it "
+                + "cannot show its number and is now disabled. Add a TextMeshProUGUI next to it.", this);
+            enabled = false;
+            return;
+        }
 
         originalSize = text.fontSize;
         maxSize = originalSize * sizeAnimationFactor;
         // Steps per second become seconds per step. The default 2 up gives 0.5 s, so counting from
         // 3 to 6 takes about 1.5 s. The default 10 down gives 0.1 s.
-        timePerChangeUp = 1.0f / speedUpPerSec;
-        timePerChangeDown = 1.0f / speedDownPerSec;
+        timePerChangeUp = SecondsPerStep(speedUpPerSec, defaultSpeedUp, "speedUpPerSec");
+        timePerChangeDown = SecondsPerStep(speedDownPerSec, defaultSpeedDown, "speedDownPerSec");
 
         source = gameObject.AddComponent<AudioSource>();
         source.spatialBlend = 0;
@@ -68,7 +84,8 @@
     void Update () {
         // This reads as (target below and down interval elapsed) or (target above and up interval
         // elapsed). While the values match, the timer keeps growing, so a new target takes its
-        // first step on the next frame.
+        // first step on the next frame. A speed of zero cannot stall the count here, because Start
+        // has already replaced it with the default.
         if (targetValue < currentAmount && timeSinceNumberUpdated >= timePerChangeDown || targetValue > currentAmount && timeSinceNumberUpdated >= timePerChangeUp) {
             StartCoroutine(ChangeNumeral());
             timeSinceNumberUpdated = 0;
@@ -85,6 +102,53 @@
 
     public void UpdateValue(int value) {
         targetValue = value;
+    }
+
+    // Turns a speed setting into the wait between two steps. Zero would give an infinite wait and
+    // freeze the count, and a negative speed would step on every frame, so both are reported and
+    // replaced by the fallback speed. The comparison is also false for NaN.
+    float SecondsPerStep(float stepsPerSec, float fallbackStepsPerSec, string setting) {
+        if (stepsPerSec > 0) {
+            return 1.0f / stepsPerSec;
+        }
+
+        ReportSetting(setting, "is " + stepsPerSec + " but must be greater than 0. Counting at "
+            + fallbackStepsPerSec + " steps per second instead.");
+
+        return 1.0f / fallbackStepsPerSec;
+    }
+
+    // True when the step with this number should play its sound. No step is a multiple of 0, so an
+    // interval of 0 is reported and stays silent.
+    bool IsSoundStep(int step, int everyN, string setting) {
+        if (everyN == 0) {
+            ReportSetting(setting, "is 0, so its sound never plays. "
+                + "Use 1 to play it on every step, or remove the clip for silence.");
+            return false;
+        }
+
+        return step % everyN == 0;
+    }
+
+    // Logs a problem with one setting, the first time it is met on this component.
+    void ReportSetting(string setting, string problem) {
+        if (!reportedSettings.Add(setting)) {
+            return;
+        }
+
+        Debug.LogWarning(DescribeSelf() + ": " + setting + " " + problem, this);
+    }
+
+    // Names this component by its full path in the hierarchy, since counters in different panels
+    // can share an object name.
+    string DescribeSelf() {
+        string path = name;
+
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent) {
+            path = parent.name + "/" + path;
+        }
+
+        return "AnimatedNumerals on '" + path + "'";
     }
 
     public IEnumerator ChangeNumeral() {
@@ -103,7 +167,7 @@
 
             // With playSoundEveryNUp at 3, steps 0, 3, 6 and so on play the clip. stepsUp is never
             // reset between count-ups.
-            if(clipUp != null && source != null && stepsUp % playSoundEveryNUp == 0) {
+            if(clipUp != null && source != null && IsSoundStep(stepsUp, playSoundEveryNUp, "playSoundEveryNUp")) {
                 source.PlayOneShot(clipUp, volumeUp);
             }
 
@@ -115,7 +179,7 @@
             full_time = timePerChangeDown;
             half_time = timePerChangeDown * 0.5f;
 
-            if (clipDown != null && source != null && stepsDown % playSoundEveryNDown == 0) {
+            if (clipDown != null && source != null && IsSoundStep(stepsDown, playSoundEveryNDown, "playSoundEveryNDown")) {
                 source.PlayOneShot(clipDown, volumeDown);
             }
 
